The group queries over project names (download percentage, downloading, paused and downloaded counts, size on disk, size on server) throw as soon as one name in the list has no engine status stored yet. Status replies arrive one project at a time, so a single late or missing reply takes away the answer for every other project in the group. These queries should answer from the statuses that are known and leave unknown projects out, so that a group can be asked about at any time. Results for groups whose statuses are all stored must stay exactly as they are.

The six group queries share one shape. Each walks a list of project names, takes the status record for each name straight from the dictionary through its indexer, and adds something up. The indexer throws KeyNotFoundException for a name it does not hold, so each query carries a hidden condition: every name in the list must already have had a status message. The header comment states that condition openly, but nothing in the queries upholds it.

That condition is hard for a caller to meet. The same header says that engine replies are what store the per-project records, so the map fills up in pieces. Between asking for a group and hearing about its last member, some names are present and some are not. The failure is also out of proportion, because one absent name discards the sums already made for the names that are there.

I know of one settings screen that waits until the number of stored records equals RamsProjectTotalCount before it goes on. That compares two totals, not names, so a listed project the engine never reports would still make a query throw after the wait ends.

Take a group of two names, A and B. A is stored as FetchingAssets with 400 bytes of remote assets, 200 of them missing, at 50 percent; B has no record. Today GetDownloadPercentageForProjects adds 400 to the total and 200 to the downloaded size, then throws at B. With B left out, it returns 200 / 400, which is 0.5. For the same list GetDownloadingCountForProjects gives 1, the paused and downloaded counts give 0 (assuming A is not Committed), GetSizeOnDiskForProjects gives 200 and GetSizeOnServerForProjects gives 400.

Where everything is stored, nothing may move. The comment in the percentage query has its own example: 100 bytes at 50 percent plus 300 bytes at 10 percent gives 80 / 400, or 0.2. Both records are found, they are summed in the same order as before, and the result is still 0.2. The order is worth keeping because these are float sums, and adding them in another order could change the last digits.

I want the rule for an unknown project to live in one place. The six loops could each test for the key themselves, but then the decision about what an unknown project means is written six times, and the next query added here can easily forget it. So a private method, GetStoredStatusesForProjects, takes the names and returns the records that exist, and each query loops over that list. The conditions and the arithmetic inside the loops stay as they are.

The alternative I considered longest is to put a blank status record in the map for a missing name. That is worse. The map is what tells known projects from unknown ones, and a made-up record would blur that for every other reader of it. It would also change the number of stored records, which the waiting screen compares with the total. The queries should only read, so I use TryGetValue and store nothing.

Leaving a project out has to make sense for each result. For the three counts it is natural: a project not known to be downloading, paused or committed is not counted. For the two sizes, an unknown project adds nothing to either side, so the difference between server size and disk size covers known projects only and does not go out of balance. The price is that both sizes can be too low until the replies are in, and the comments should say so.

The percentage needs more care. When no bytes are being fetched the query already returns 1.0, and that includes a group of stored projects that are simply idle. The value therefore means that nothing in the group is known to be downloading, not that everything is on disk. A group of only unknown names will return 1.0 by the same path. I keep that, because inventing a different value for this case would give callers a new result to interpret. It also means the figure can drop when a late reply arrives: if B turns out to be fetching 300 bytes at 10 percent, 0.5 becomes 230 / 700, about 0.33.

A few inputs should behave as they do now. A name that appears twice is counted twice today, and the collected list keeps duplicates, so it still is. An empty list still gives zero counts and sizes and a percentage of 1.0. A null name still throws, since TryGetValue rejects a null key just as the indexer does; that is a caller's mistake, not a reply that is still on its way. The method builds a small list on each call, which is cheap for groups that probably hold only a handful of projects.

Two comments become false and have to be corrected along with the code. The header warns that an absent name makes the indexer throw, and the server-size query remarks that it reads the dictionary through its backing field. The first becomes a statement of the new rule, and the second goes away because that query no longer touches the dictionary itself. All six public signatures stay the same, so the only difference a caller can notice is an answer where there used to be an exception.

A test should put the A record from the example into the status map, ask all six queries about A and B, and expect the values worked out above. It should check that B is still absent from the map afterwards, then store a record for B and check that the results include it. I would repeat the list with B first, since the position of the unknown name must not matter. A group of only unknown names should give zeros and 1.0, and the 0.2 example with both records stored guards the existing arithmetic.

@@ -4,8 +4,8 @@
  * ToEngineMessage, send it, and usually set the project's local status at once, before any reply.
  * Once Initialize has subscribed the handlers, engine replies overwrite that status, store the
  * engine's per-project status records and raise the public events. The aggregate queries read the
- * stored records, so every name passed to them must already have a status message stored, or the
- * dictionary indexer throws.
+ * stored records and leave out every name that has no status message stored yet, so their results
+ * cover only the known part of a group until all of its replies have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -404,15 +404,33 @@
 		       RamsProjectStatusMap[projectName].state == RamsProjectState.Committed;
 	}
 
+	/// <summary>
+	/// Collects the stored engine status of each named project, in the given order and with
+	/// duplicates kept. A project without a stored status is left out, because its state and sizes
+	/// are not known until the engine has reported them; nothing is added to the map for it.
+	/// </summary>
+	private List<RamsProjectStatus> GetStoredStatusesForProjects(List<string> projectNames) {
+		var statuses = new List<RamsProjectStatus>();
+		for (int i = 0; i < projectNames.Count; i++) {
+			RamsProjectStatus ramsProjectStatus;
+			if (_RamsProjectStatusMap.TryGetValue(projectNames[i], out ramsProjectStatus)) {
+				statuses.Add(ramsProjectStatus);
+			}
+		}
+		return statuses;
+	}
+
 	// % downloaded for a group of projects: sum(project size*percent)/sum(size)
 	public float GetDownloadPercentageForProjects(List<string> projectNames) {
 		// Only projects in FetchingAssets count, and the result is a fraction from 0 to 1. For
 		// example, 100 bytes at 50 percent plus 300 bytes at 10 percent gives (50 + 30) / 400 =
-		// 0.2. With no project fetching, 1.0 is returned.
+		// 0.2. With no project known to be fetching, 1.0 is returned. The fraction can drop when
+		// a late status adds another fetching project to the sums.
 		var totalSizeBytes = 0.0f;
 		var downloadedSizeBytes = 0.0f;
-		for (int i = 0; i < projectNames.Count; i++) {
-			var sp = RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			var sp = statuses[i];
 			if (sp.updateStatus == RamsProjectUpdateStatus.FetchingAssets) {
 				totalSizeBytes += sp.sizeOfRemoteAssets;
 				downloadedSizeBytes += sp.sizeOfRemoteAssets * (sp.downloadPercentage / 100.0f);
@@ -426,9 +444,10 @@
 
 	public int GetDownloadingCountForProjects(List<string> projectNames) {
 		var downloadingCount = 0;
-		for (int i = 0; i < projectNames.Count; i++) {
-			// Counts only projects whose update status is FetchingAssets.
-			var sp = RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			// Counts only projects whose stored update status is FetchingAssets.
+			var sp = statuses[i];
 			if (sp.updateStatus == RamsProjectUpdateStatus.FetchingAssets) {
 				downloadingCount++;
 			}
@@ -438,8 +457,9 @@
 
 	public int GetDownloadingPausedCountForProjects(List<string> projectNames) {
 		var downloadPausedCount = 0;
-		for (int i = 0; i < projectNames.Count; i++) {
-			var sp = RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			var sp = statuses[i];
 			// Paused means no update in progress with a download that is strictly between 0 and
 			// 100 percent.
 			if (sp.updateStatus == RamsProjectUpdateStatus.NotInProgress &&
@@ -453,8 +473,9 @@
 
 	public int GetDownloadedCountForProjects(List<string> projectNames) {
 		var downloadedCount = 0;
-		for (int i = 0; i < projectNames.Count; i++) {
-			var sp = RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			var sp = statuses[i];
 			// Counts Committed projects, whatever their download percentage.
 			if (sp.state == RamsProjectState.Committed) {
 				downloadedCount++;
@@ -465,9 +486,12 @@
 
 	// bytes stored on disk for a group of projects: sum(size - missing)
 	public float GetSizeOnDiskForProjects(List<string> projectNames) {
+		// Too low while a status is still outstanding; GetSizeOnServerForProjects leaves out the
+		// same projects, so the two sizes can be compared.
 		var sizeOnDiskBytes = 0.0f;
-		for (int i = 0; i < projectNames.Count; i++) {
-			var sp = RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			var sp = statuses[i];
 			// On-disk size is taken as the remote size minus the missing size, per project.
 			sizeOnDiskBytes += (sp.sizeOfRemoteAssets - sp.sizeOfMissingAssets);
 		}
@@ -476,10 +500,12 @@
 
 	// server size for a group of projects: sum(size)
 	public float GetSizeOnServerForProjects(List<string> projectNames) {
+		// Too low while a status is still outstanding, for the same projects as
+		// GetSizeOnDiskForProjects.
 		var sizeOnServerBytes = 0.0f;
-		for (int i = 0; i < projectNames.Count; i++) {
-			// Reads the same dictionary through its backing field.
-			var sp = _RamsProjectStatusMap[projectNames[i]];
+		var statuses = GetStoredStatusesForProjects(projectNames);
+		for (int i = 0; i < statuses.Count; i++) {
+			var sp = statuses[i];
 			sizeOnServerBytes += sp.sizeOfRemoteAssets;
 		}
 		return sizeOnServerBytes;
